When sprites are drawn with a transform that contains a scale, the transform becomes the world matrix but the radius is uploaded exactly as set. Enlarging a sprite set spreads the sprites apart without enlarging them, unless the caller adjusts the radius by hand. Add an opt-in setting on the sprite renderer that makes the radius follow the transform's scale. Drawing must stay the same when it is off.

Draw hands transform to SetWorldMatrix and then writes the radius field, untouched, into radiusBuffer for geometry constant slot 0. The two values never meet on the CPU side. With a radius of 0.5 and a transform that scales uniformly by 2, the world matrix carries the factor of 2 while the buffer still receives 0.5. The geometry stage probably expands each sprite by that radius after the world transform, so positions spread out and the sprites keep their size. That shader code still has to be checked, because a shader that already applied the scale would apply it twice with the new setting on.

I want this as a public boolean next to radius, off by default, because the other settings are plain public fields and a fixed radius is a legitimate choice, for instance for markers. The library code that owns a renderer assigns radius and transform from its own values and knows nothing of the new field, so it keeps uploading the radius it passes today. Exposing the option there is a separate step. Writing the scaled value back into radius would be wrong: the field belongs to the caller, and a second Draw would scale it again. A local value computed just before the upload avoids that.

The scale comes from the lengths of the first three matrix rows, taken over their first three components. SharpDX matrices use row vectors, so for a scale followed by a rotation each row is a rotated axis times its factor, and the length recovers the factor. Reading only the diagonal would fail here: a uniform scale of 2 with a quarter turn about Z has zeros in M11 and M22, yet all three row lengths are 2. The radius of 0.5 then goes up as 1.0. Translation sits in the fourth row and does not take part.

A single radius cannot express a non-uniform scale, so one factor has to be chosen. I take the largest, which keeps sprites from shrinking relative to the most stretched axis: factors of 1, 3 and 2 with a radius of 0.5 give 1.5. Mirroring changes only signs, so the lengths stay positive and the radius does not flip. An all-zero transform gives a radius of 0, which is consistent with a world matrix that collapses every position anyway. The comment over the constant buffers says each value is written from the matching public field, which stops being accurate for the radius, so its wording has to be loosened.

A test should pin the uploaded radius: equal to the field with the setting off whatever the transform, 1.0 for the rotated uniform case, and 1.5 for the uneven one. It should also draw twice in a row and confirm that the field is unchanged and the second upload matches the first.

@@ -37,6 +37,14 @@
         /// </summary>
         public float radius;
         /// <summary>
+        /// Enables scaling of the radius by the scale contained in the transform. When disabled the
+        /// radius is used exactly as set, whatever the transform is.
+        /// </summary>
+        /// <remarks>
+        /// Sprites have a single radius, so for a non uniform scale the largest axis scale is used.
+        /// </remarks>
+        public bool scaleRadiusWithTransform;
+        /// <summary>
         /// Enables alpha clip shader behaviour
         /// </summary>
         public bool enableAlphaClip;
@@ -70,7 +78,7 @@
         private Direct3D11GraphicsDevice graphicsDevice;
  
         /// <summary>
-        /// Each buffer holds one value written from the matching public field during Draw, so the
+        /// Each buffer holds one value derived from the public fields during Draw, so the
         /// buffers carry nothing meaningful between calls.
         /// </summary>
         private DynamicConstantBuffer radiusBuffer;
@@ -186,7 +194,19 @@
                 layerContext.SetWorldMatrix(layerContext.GraphicsContext, ref this.transform);
  
                 //set shading information
-                graphicsContext.WriteConstantBuffer(this.radiusBuffer, ref radius);
+                // The scaled radius is kept in a local, so the public field never changes and
+                // repeated draws do not accumulate the scale.
+                float effectiveRadius = radius;
+                if (scaleRadiusWithTransform)
+                {
+                    // The length of each of the first three rows is the scale along that axis, also
+                    // when the transform contains a rotation.
+                    double scaleX = Math.Sqrt(transform.M11 * transform.M11 + transform.M12 * transform.M12 + transform.M13 * transform.M13);
+                    double scaleY = Math.Sqrt(transform.M21 * transform.M21 + transform.M22 * transform.M22 + transform.M23 * transform.M23);
+                    double scaleZ = Math.Sqrt(transform.M31 * transform.M31 + transform.M32 * transform.M32 + transform.M33 * transform.M33);
+                    effectiveRadius *= (float)Math.Max(scaleX, Math.Max(scaleY, scaleZ));
+                }
+                graphicsContext.WriteConstantBuffer(this.radiusBuffer, ref effectiveRadius);
                 // Radius goes to geometry constant slot 0 and color to pixel constant slot 0 on
                 // every draw, regardless of the flags.
                 graphicsContext.ResourceBindings.AttachConstantBuffer(this.radiusBuffer, 0, ResourceBindingStageFlags.Geometry);
